A state graph that one of its children leaves by a transition going up to a parent forgets which child was active, so coming back always starts again at the initial child. Let a graph opt in to picking up at the child it was left from, so interrupted behaviour can continue. Graphs that don't opt in must behave as today.

When a child's transition is passed upward, Process sets currentState to null and decrements result.level. That null is also how Process recognises a graph that still has to enter a child: at its top, a null currentState is replaced by initialState, and that state's entryActions are queued. Nothing else records which child was active, so a graph re-entered after an upward exit cannot be told apart from one that has never run. Anyone who wants an interrupted patrol or combat graph to carry on has to rewrite initialState from outside.

I keep the child in a separate private field, lastState, written just before currentState is cleared, and let a public flag, resumeLastState, decide whether the null branch uses it. Simply not clearing currentState looks shorter, but the null is what sends the next Process into the entry branch; without it the resumed child would be processed without its entryActions being queued there. Reassigning initialState would destroy the configured starting point, which callers set directly.

Take a graph with initialState a and a second child b, where b hands a transition of level 1 upward. Today currentState becomes null, the level becomes 0, and the graph's next Process enters a. With the flag set, lastState holds b, so that next Process enters b and queues b's entryActions. With the flag at its default of false, it still enters a. On the very first Process lastState is null, so a is entered whichever way the flag is set.

Recording happens regardless of the flag, so switching it on between leaving and returning works too. The remembered child is read only while currentState is null, so a graph that already has a current child is unaffected. If b's condition still holds on return, b will probably leave again on the following call; that is for the transition's author to avoid. Tests should pin down the first entry, the return with and without the flag, and a graph left twice from different children, where the later one must win.

@@ -15,6 +15,13 @@
 	public State currentState;
 	public List<State> states = new List<State>();
 
+	/// <summary>
+	/// When set, a graph that was left through a positive level starts again at the child it was
+	/// left from. Otherwise, and on first use, it starts at initialState.
+	/// </summary>
+	public bool resumeLastState = false;
+	private State lastState;
+
 	public StateGraph() {}
 
 	public override void OnTriggerEnter (TriggerEvent triggerEvent) {
@@ -132,7 +139,12 @@
 		Transition passedTransition = null;
 		Result result = new Result();
 		if (currentState == null) {
-			currentState = initialState;
+			if (resumeLastState && lastState != null) {
+				currentState = lastState;
+			}
+			else {
+				currentState = initialState;
+			}
 
 			result.actions.AddRange(currentState.entryActions);
 
@@ -191,6 +203,8 @@
 
 				if(debugStates) Debug.Log(currentState.realName+": exit");
 
+				// Kept apart from currentState, which must be null for the next Process to enter a child.
+				lastState = currentState;
 				currentState = null;
 				result.level--;
 
